The inclination transform can only report absolute angles. A sensor that is not mounted perfectly square therefore carries its mounting tilt through the whole recording, and anyone interested in movement has to subtract the resting angle by hand afterwards.

Let whoever constructs the transform optionally give a length of time, in seconds, at the start of the recording that counts as rest. Each axis should then be reported as the change from its own average angle over that period, using the whole recording if it is shorter. Without a positive period, results must stay absolute, exactly as today.

Today the angle for each axis goes straight from the calculation to the output: inside the loop, once a NaN has been replaced by 0, `xAngle[i]`, `yAngle[i]` and `zAngle[i]` are passed to `AddSample` as they are. The constructor takes only the channel counts and a cutoff frequency, so a caller has no way to say that the sensor starts out tilted. Any constant tilt from the mounting ends up in every sample of the result.

What I want is a resting angle per axis, taken from the start of the recording and subtracted from everything on that axis. The average can only be known once the angles of the whole rest period exist, while the present loop emits each sample as soon as it is calculated. So the calculation has to finish first and the output has to follow in a second loop. The three angle arrays are already there, so this needs no new storage, and the second loop keeps the same order per sample: x value and flag, then y, then z.

I considered averaging the accelerations over the rest period and rotating every sample so that the resting gravity direction becomes the reference. That gives a true re-levelled frame, but it needs a choice of heading that a single gravity vector does not settle, and it changes the meaning of all three outputs. Subtracting angles is easier to explain: each channel still shows its own angle, only as a change from rest. The price is that this is a per-axis difference and not a full mounting correction, and the parameter comment should speak of angles relative to the average for that reason.

Taking only the first sample as the reference would be simpler still, but one noisy sample would then shift the whole recording. The low-pass filter probably also needs a moment to settle at the start, which is another reason to let the caller choose a period long enough to average over. A fixed built-in period would be wrong, since only the caller knows how long the sensor was left still.

For compatibility I keep the three-argument constructor and let it pass a period of 0 to a new four-argument one. With 0 the reference comes out as 0, and subtracting 0 leaves each value as it was, so existing callers get the same absolute angles. A negative period behaves the same way, because the sample count is then not positive.

The period becomes a count by multiplying it by `_Frequency` and rounding to whole samples. I take that field to be the input sample rate, set before processing starts; that still has to be checked, because a rate left at 0 would quietly yield absolute angles. The count is capped at the array length before the cast to `int`, so a very long period cannot overflow or run past the data. An empty array gives a count of 0 and never reaches `Average`, which would throw. A period that rounds to no samples also means absolute output. Angles that were NaN enter the average as 0, and samples flagged as lost frames are averaged like the others.

Take 100 samples per second and an x angle of 5 during two seconds of rest, rising to 20 later. The present lines output 5 and then 20. With a period of 2 the first 200 samples average to 5, so the output is 0 and then 15. For a short case, take z angles of 90, 92 and 97 at 2 samples per second. They come out unchanged today; with a period of 1 the reference is 91 and the output is -1, 1 and 6. With a period of 10 all three samples are used, the reference is 93, and the output is -3, -1 and 4.

Tests should pin down that the three-argument constructor and an explicit period of 0 give identical results, and that a constant tilt comes out as 0 on every axis up to rounding when a period is set. They should also cover a period longer than the recording, an axis whose reference differs from the other two so that a mix-up would show, and lost frame flags that still line up with their samples. Negative values on the z output are new and intended when a period is set, so a test should state that as well.

@@ -25,14 +25,32 @@
         private double _DeltaTimeInSec;
 
         /// <summary>
+        /// The _ reference duration in sec. Zero or less means the angles stay absolute.
+        /// </summary>
+        private double _ReferenceDurationInSec;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TransformInclination"/> class.
         /// </summary>
         /// <param name="inputChans">Input channels.</param>
         /// <param name="outputChans">Output channels.</param>
         /// <param name="cutoffFrequency">Cutoff frequency.</param>
-        public TransformInclination(int inputChans, int outputChans, double cutoffFrequency) : base(inputChans, outputChans)
+        public TransformInclination(int inputChans, int outputChans, double cutoffFrequency) : this(inputChans, outputChans, cutoffFrequency, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TransformInclination"/> class.
+        /// </summary>
+        /// <param name="inputChans">Input channels.</param>
+        /// <param name="outputChans">Output channels.</param>
+        /// <param name="cutoffFrequency">Cutoff frequency.</param>
+        /// <param name="referenceDurationInSec">Rest period at the start of the data, in seconds. Each angle is
+        /// output relative to its average over this period. Zero or less outputs absolute angles.</param>
+        public TransformInclination(int inputChans, int outputChans, double cutoffFrequency, double referenceDurationInSec) : base(inputChans, outputChans)
         {
             this._CutoffFrequency = cutoffFrequency;
+            this._ReferenceDurationInSec = referenceDurationInSec;
         }
 
         /// <summary>
@@ -63,6 +81,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Computes the average angle of one axis over the reference period.
+        /// </summary>
+        /// <returns>The reference angle in degrees, or 0 when the period covers no samples.</returns>
+        /// <param name="angles">Angles of the axis.</param>
+        private double ComputeReferenceAngle(double[] angles)
+        {
+            // A period longer than the data uses all of the data
+            var count = (int)Math.Min(angles.Length, Math.Round(this._ReferenceDurationInSec * this._Frequency));
+
+            return count > 0 ? angles.Take(count).Average() : 0;
         }
 
         /// <summary>
@@ -105,12 +136,19 @@
                 {
                     zAngle[i] = 0;
                 }
+            }
 
-                this.OutputChannels[0].AddSample(xAngle[i]);
+            // The reference needs the angles of the whole rest period, so output starts only here
+            var xReference = this.ComputeReferenceAngle(xAngle);
+            var yReference = this.ComputeReferenceAngle(yAngle);
+            var zReference = this.ComputeReferenceAngle(zAngle);
+            for (int i = 0; i < xAngle.Length; i++)
+            {
+                this.OutputChannels[0].AddSample(xAngle[i] - xReference);
                 this.OutputChannels[0].AddLostFrameFlag(this.InputChannels[0].LostFrameFlag[i]);
-                this.OutputChannels[1].AddSample(yAngle[i]);
+                this.OutputChannels[1].AddSample(yAngle[i] - yReference);
                 this.OutputChannels[1].AddLostFrameFlag(this.InputChannels[1].LostFrameFlag[i]);
-                this.OutputChannels[2].AddSample(zAngle[i]);
+                this.OutputChannels[2].AddSample(zAngle[i] - zReference);
                 this.OutputChannels[2].AddLostFrameFlag(this.InputChannels[2].LostFrameFlag[i]);
             }
         }
